The lower transform always gives a partition with no samples the component 0. That value is fixed, even when the value range does not start at 0, so the component can lie outside MIN..MAX. It also cannot express "no information", which for a minimum of implications is naturally MAX. Callers that build sparse partitions, such as images with gaps, need to choose what an empty partition yields. The default must stay 0 so that existing results do not change. A chosen value outside the configured range should be rejected when the transform is created.

In CalculatePartitionValue, the forward step cuts the input samples to each partition's interval. When the cut is empty, it returns the literal 0, with a comment that says so. Every other value the transform works with is tied to the range through MIN and MAX. The operators _star and _imp clamp to MIN and MAX, and GetPartitionWeight scales memberships by MAX. The empty-partition component is the only number that ignores the range.

There are two problems with the hard-coded 0. First, if the transform is built with a MIN above zero, the component lies outside MIN..MAX. Second, 0 is a real claim about the data: it says the partition is as dark as possible. For the lower transform the component is a minimum of weight → y. The empty minimum in this lattice is the top element MAX, which says nothing about the partition. The subclass that overrides the operators into a maximum of ⊗ shares this forward loop, and there the neutral value would be MIN. So neither 0 nor one fixed replacement is right for every caller. The value has to be a choice.

I keep the behaviour exactly as it is unless the caller asks for something else. A new public readonly field, EmptyPartitionValue, starts at 0.0, the same way MAX and MIN carry defaults. The existing two-argument constructor stays untouched, so `new ObdetixLower1DTransformation(0, 255)` still produces 0 for empty partitions. The subclass presumably chains to that constructor, so it also keeps today's results. A second constructor takes minimumY, maximumY and emptyPartitionValue, chains to the first, and then sets the field. The field is readonly, so the constructor is the only place it can be set. That matches how MIN and MAX are handled, and it means the value cannot change between a Forward and a later Inverse. A settable property would break that.

I considered computing the neutral element automatically, MAX for the lower transform and MIN for the upper one. The override points are CombineSubValues and friends, so that would need another virtual member. It would also silently change current results for every empty partition, which is not what is wanted. An explicit value with a 0 default is smaller and leaves existing output alone.

The new constructor validates its argument. It throws ArgumentOutOfRangeException when emptyPartitionValue is NaN, below minimumY, or above maximumY. This is the one place a caller can push the component outside the range, so checking it there is cheap and keeps the forward output inside MIN..MAX. The check does not look at whether minimumY ≤ maximumY. The existing constructor never did, and with an inverted range the check would reject every value, which is acceptable for a nonsensical configuration.

In CalculatePartitionValue the empty check moves above the allocation of subValues, since that array is unused on this path. It returns this.EmptyPartitionValue instead of 0. The comment there is updated because it would otherwise be false. The Forward summary gains a sentence describing the empty-partition behaviour.

Take MIN 0, MAX 255 and a partition with no samples. With the two-argument constructor, Forward gives component 0 now and after the change. With (0, 255, 255) it gives 255. On the inverse side, a point with full membership in that partition restores through _star(255, c), which is max(255 + c − 255, 0). That is 0 for c = 0 but 255 for c = 255. Because restoration takes the maximum over covering partitions, choosing MAX lets an empty partition dominate points it covers. That is the caller's trade-off, and the summary on the new constructor describes the choice. With MIN 10, the old 0 sits below the range. A caller can now pass 10, and (10, 255, 0) is rejected.

Tests should pin down four things. The two-argument constructor still yields 0 for an empty partition. The three-argument constructor yields exactly the given value for empty partitions and leaves non-empty components unchanged. Values at MIN and MAX are accepted. Values just outside the range, and NaN, throw ArgumentOutOfRangeException.

@@ -17,6 +17,11 @@
 
         public readonly double MIN = 0.0;
 
+        /// <summary>
+        /// Component assigned to a partition that contains no samples. Defaults to 0.
+        /// </summary>
+        public readonly double EmptyPartitionValue = 0.0;
+
         public ObdetixLower1DTransformation(double minimumY, double maximumY)
         {
             this.MAX = maximumY;
@@ -24,8 +29,27 @@
         }
 
         /// <summary>
+        /// Creates the transform with an explicit component for partitions that contain no
+        /// samples, e.g. MAX to leave such a partition unconstrained instead of forcing it to 0.
+        /// </summary>
+        /// <param name="minimumY">Lower end of the value range</param>
+        /// <param name="maximumY">Upper end of the value range</param>
+        /// <param name="emptyPartitionValue">Component of a partition with no samples, within minimumY..maximumY</param>
+        public ObdetixLower1DTransformation(double minimumY, double maximumY, double emptyPartitionValue)
+            : this(minimumY, maximumY)
+        {
+            if (double.IsNaN(emptyPartitionValue) || emptyPartitionValue < minimumY || emptyPartitionValue > maximumY)
+            {
+                throw new ArgumentOutOfRangeException("emptyPartitionValue", "The value must lie within minimumY..maximumY.");
+            }
+
+            this.EmptyPartitionValue = emptyPartitionValue;
+        }
+
+        /// <summary>
         /// Component = min over samples in the partition of weight → y. With MAX 255, weight 1 and
-        /// y 100, this gives min(255 - 255 + 100, 255) = 100.
+        /// y 100, this gives min(255 - 255 + 100, 255) = 100. A partition with no samples gets
+        /// EmptyPartitionValue (0 unless another value was given to the constructor).
         /// </summary>
         public override double[] Forward(double[] xValues, double[] yValues, Partition[] partitions)
         {
@@ -110,10 +134,12 @@
             double[] yCutted = null;
             this.CutInputValues(xValues, yValues, partition.IntervalStart, partition.IntervalEnd, out xCutted, out yCutted);
 
+            // A partition with no samples gets EmptyPartitionValue, which is 0 unless the
+            // constructor was given another value.
+            if (xCutted.Length == 0)
+                return this.EmptyPartitionValue;
+
             var subValues = new double[xCutted.Length];
-            // A partition with no samples gets the component 0.
-            if (xCutted.Length == 0)
-                return 0;
 
             for(int i = 0; i < xCutted.Length; i++)
             {
